The first test in the search tests has grown into one fact that checks four unrelated things: which cues a keyword hits, the labels on hit rows, the padding of an extract around a hit, and segments built from checked cues or a chosen range. When one assertion fails, every later check is skipped, and the test name no longer says what failed. The test material is also built inline. I want each behaviour in its own named test, with every current assertion and value kept, so a failure points straight at the behaviour that broke.

Today `A_keyword_finds_cues_with_context_and_cuts_around_them` builds a `MaterialItem` for talk.mp4 and searches it for 说. It then runs through four concerns in order. First it checks that the hits are cues 1 and 3, and only after the row labels does it check that a whitespace-only keyword finds nothing. Next come the before and after context, the time text, the source text and `SearchCueRow.IsHit`. Then `BuildExtractSegment` on the second hit. Last come `BuildCueSelectionSegment`, `BuildSelectedSegment` and the rejected end of 10 on a 9-second video. xUnit stops a fact at its first failed assertion. If the after-context label for the first hit ever changed, the extract padding check (hit cue 3 at 6–8 s, two seconds before and three after, expected 4.0 to 9.0) would never run, and neither would the selection checks. One broken label would hide whether padding still works.

The fix is to split the fact along the lines it already has. The first new test keeps only the search itself: the hits for 说 are cue ids 1 and 3, and the search for "  " is empty. The second keeps the row labels, using the same `hits` for 说 and the same `first` and `last` rows. The third re-runs the search and checks the extract of `hits[1]` against `new CutSegment(4.0, 9.0, "服务")`, with the keyword " 服务 " trimmed and the end held to the 9 s length. The fourth takes the cue-selection and chosen-range checks. These don't need a search at all. That is the clearest sign they never belonged in the same fact.

Splitting means three tests need the same material. The segment test needs none. I don't want to repeat the path pair "/videos/talk.mp4" and "/videos/talk.srt" each time, so I add one static expression-bodied property, `Talk`, next to `Cues` that returns a new `MaterialItem` on every read. I choose a property over a `static readonly` field on purpose. `MaterialItem` lives in the view-model namespace and is probably observable and mutable, and a shared instance would let one test's use of it leak into another. A property costs nothing and keeps every test independent. Its type is named outright because the file already constructs `MaterialItem` with exactly these arguments, and `new(...)` is target-typed the same way the `Cues` array entries already are.

I also considered turning the two context assertions into a `Theory` over hit index and expected strings. That would need the hits as theory data, and the rows are built from a search result whose type this file never spells out. It would add indirection for two lines that already read well side by side. I also considered sharing one search result across tests through a fixture. Searching three short cues is trivial, so each test can simply call `MaterialSearch.Search([Talk.ToSource()], "说")` itself.

Nothing is dropped or loosened. Every `Assert` that exists now still exists with the same expected values: ids 1 and 3, the four context labels, "talk.mp4 · 6秒 — 8秒", "本条素材 · 1秒", `IsHit` true, the empty whitespace search, 4.0–9.0, 0.85–5.15, 2–4, and the `ArgumentException`. The comments travel with the assertions they explain. The note that cue 3 spans 6–8 s stays directly above the extract assertion, and the note on out-of-order cues padded 0.15 s stays above the selection assertion. Both stay true, because `hits[1]` in the extract test is still cue 3 from the 说 search.

One dependency remains. The extract and label tests index `hits[1]` and `hits[0]`, so they rely on hits coming back in cue order. That order is exactly what the first test pins with `Assert.Equal([1, 3], ...)`. If ordering broke, the first test would name the cause, while the others would fail on their values.

The second and third facts in the file are untouched. `Separate_runs_of_checked_cues_keep_their_own_bounded_padding` already builds segments straight from `Cues`, and the clip-name test works on a temp folder. Neither uses a material, so `Talk` has no place there. No production code changes, and test method names are not referenced anywhere else, so renaming the first fact is safe.

After the change the first fact is named for what it checks, that a keyword hits only the cues containing it. Three new facts sit beside it for the row labels, the bounded extract and the trimmed selections. A regression in any one of these surfaces under its own name, and the others still run and report.

@@ -16,15 +16,23 @@
         new(1, 1.0, 3.0, "我们先说价格"), new(2, 3.1, 5.0, "价格其实不贵"), new(3, 6.0, 8.0, "最后说服务"),
     ];
 
+    // A fresh material on every read, so no test sees state another test left behind.
+    private static MaterialItem Talk => new("/videos/talk.mp4", "/videos/talk.srt", Cues);
+
     [Fact]
-    public void A_keyword_finds_cues_with_context_and_cuts_around_them()
+    public void A_keyword_hits_only_the_cues_that_contain_it()
     {
-        var material = new MaterialItem("/videos/talk.mp4", "/videos/talk.srt", Cues);
+        // Cues 1 and 3 contain 说; cue 2 does not.
+        Assert.Equal([1, 3], MaterialSearch.Search([Talk.ToSource()], "说").Select(h => h.CueId));
+        // A whitespace-only keyword finds nothing.
+        Assert.Empty(MaterialSearch.Search([Talk.ToSource()], "  "));
+    }
 
-        // Cues 1 and 3 contain 说; cue 2 does not.
-        var hits = MaterialSearch.Search([material.ToSource()], "说");
+    [Fact]
+    public void Hit_rows_label_context_time_and_source()
+    {
+        var hits = MaterialSearch.Search([Talk.ToSource()], "说");
 
-        Assert.Equal([1, 3], hits.Select(h => h.CueId));
         var first = new SearchHitRow(hits[0], "说");
         var last = new SearchHitRow(hits[1], "说");
         Assert.Equal(("前文：已到字幕开头", "后文：价格其实不贵"), (first.BeforeText, first.AfterText));
@@ -32,12 +40,21 @@
         Assert.Equal("talk.mp4 · 6秒 — 8秒", last.VideoName + " · " + last.TimeText);
         Assert.Equal("本条素材 · 1秒", new FindResultRow(hits[0], "", isCurrentVideo: true).SourceText);
         Assert.True(new SearchCueRow(Cues[2], isHit: true).IsHit);
-        // A whitespace-only keyword finds nothing.
-        Assert.Empty(MaterialSearch.Search([material.ToSource()], "  "));
+    }
+
+    [Fact]
+    public void An_extract_pads_the_hit_and_stops_at_the_video_end()
+    {
+        var hits = MaterialSearch.Search([Talk.ToSource()], "说");
 
         // Hit cue 3 spans 6–8 s. Two seconds before gives 4.0, and three after would be 11, held
         // to the 9 s video length; the label is the trimmed keyword.
         Assert.Equal(new CutSegment(4.0, 9.0, "服务"), MaterialSearch.BuildExtractSegment(hits[1], 2, 3, videoDuration: 9, keyword: " 服务 "));
+    }
+
+    [Fact]
+    public void Checked_cues_and_a_chosen_range_become_trimmed_segments()
+    {
         // Cues given out of order are joined in time order and padded 0.15 s on each side, giving
         // 0.85 to 5.15.
         Assert.Equal(new CutSegment(0.85, 5.15, "我们先说价格 价格其实不贵"), MaterialSearch.BuildCueSelectionSegment([Cues[1], Cues[0]]));
